The partial refund check for scan-and-go orders only says whether an item has anything left to return. A till asking for five when three remain is told yes. Let an entry optionally carry a quantity, as item|quantity, and refuse more than remains. Plain item numbers must work as before.

ScanShopingNeedRefundPart splits refundDto on commas and takes each trimmed entry as an item number. It answers "1" unless some row of that item has refund_qty above zero. Nothing in the input can say how many units the customer is bringing back, so the check cannot tell a return of one from a return of five. The rows already hold the remaining quantity, so what is missing is only the other side of the comparison.

I keep the single string parameter and let an entry be "A" or "A|2". A second parameter with parallel quantities would have to be kept aligned with the items, and a separate method would repeat the same check. With three of A left, "A" gives an empty string now and still does. "A|2" gives "1" now, because the whole text is compared with item_no and matches nothing; it will give an empty string. "A|5" gives "1" today for that same accidental reason, and will give "1" because five exceeds three. The one input whose reading changes is an item number that itself contains a bar, which probably does not occur but is worth checking against the item data.

Two details need care. An item may be listed twice, so "A|2,A|2" has to be judged as four, not as two separate requests that each fit; I therefore accumulate the requested quantity per item. An item could also sit on more than one row of the order, so I add up its positive remainders before comparing. For a plain entry that sum is above zero exactly when some row is above zero, which is the present test, so existing answers hold.

A quantity that does not parse, or is zero or negative, answers "1": a malformed request should not pass as refundable. Tests should pin down the plain form, a quantity equal to the remainder, one above it, a repeated item whose total is too large, and "A|x" and "A|0". The summary comment has to describe the new form as well.

@@ -46,18 +46,28 @@
             return ok > 0 ? string.Empty : "1";
         }
 
-        /// <summary>扫码购订单中的商品（逗号分隔的商品编号）能否退货：订单未核销、商品不在单中或已退完时为"1"，可以退时为空</summary>
+        /// <summary>扫码购订单中的商品（逗号分隔的“商品编号”或“商品编号|数量”）能否退货：订单未核销、商品不在单中、已退完、数量无效或超过可退数量时为"1"，可以退时为空</summary>
         public string ScanShopingNeedRefundPart(string orderNo, string refundDto)
         {
             // Holds one row per item of a verified order with its remaining quantity, so an
             // unknown or unverified order gives no rows.
             DataTable dt = RefundableItems(orderNo);
+            // Requested quantities are added up per item, so "A|2,A|2" is checked as 4 of A.
+            var asked = new Dictionary<string, decimal>();
             // Entries are trimmed and blank ones skipped, so "A, ,B" checks only A and B.
-            foreach (string item in (refundDto ?? string.Empty).Split(',').Select(i => i.Trim()).Where(i => i.Length > 0))
-            {
-                // Each requested item must appear with a remaining quantity above zero. With qty 3
-                // and ret_qty 3 the remainder is 0, so that item blocks the refund.
-                if (!dt.Rows.Cast<DataRow>().Any(r => Str(r["item_no"]) == item && Dec(r["refund_qty"]) > 0)) return "1";
+            foreach (string part in (refundDto ?? string.Empty).Split(',').Select(i => i.Trim()).Where(i => i.Length > 0))
+            {
+                string[] f = part.Split('|');
+                string item = f[0].Trim();
+                decimal qty = 0m, before;
+                // A quantity is optional, but one that is given must be a number above zero.
+                if (f.Length > 1 && (!decimal.TryParse(f[1], out qty) || qty <= 0)) return "1";
+                asked.TryGetValue(item, out before);
+                asked[item] = before + qty;
+                // Each requested item must have a remaining quantity above zero that covers what is
+                // asked. With qty 3 and ret_qty 3 the remainder is 0, so that item blocks the refund.
+                decimal left = dt.Rows.Cast<DataRow>().Where(r => Str(r["item_no"]) == item && Dec(r["refund_qty"]) > 0).Sum(r => Dec(r["refund_qty"]));
+                if (left <= 0 || left < asked[item]) return "1";
             }
             // Reached when every listed item passed, or the list was empty; then the answer rests
             // only on whether the order has any refundable lines.
